AttendanceSetup keeps three separate hand-written lists of its settings: one for deciding whether anything has changed, one for clearing the change flags and one for undoing changes. A new setting must be added to all three, and nothing complains if one is missed. The setting would then go unsaved, stay marked as changed, or survive an undo. We want each setting to be declared for change tracking once, so that the three operations always cover the same set. All current settings must keep behaving exactly as now, in the same order, with no changes for callers.

Changed, ClearChangeFlag and UndoChanges in AttendanceSetup each spell out the same attributes by hand. Changed is one long OR expression over 23 fields, ClearChangeFlag is 23 statements, and UndoChanges is another 23. The comment inside Changed admits the cost: a new attribute has to be added there, in ClearChangeFlag and in UndoChanges to be tracked. That rule lives only in a comment, and the compiler is content when someone follows it in two places out of three.

The three lists agree today, so there is no wrong result to correct for the existing settings. The weakness is what happens on the next addition. If a new flag is left out of Changed, editing only that flag makes Changed return false. The attendance setup process tests aTWSetup.Changed() alongside a check box condition, so the edit would probably never be saved unless something else had changed as well.

The other two omissions are just as quiet. Leave the flag out of ClearChangeFlag and Changed keeps returning true after the process has cleared the setup, so every later check sees a pending change that does not exist. Leave it out of UndoChanges and the edited value stays in place while everything around it rolls back. None of these throws, which is why I want the structure to rule them out and not depend on care.

My approach is to register each attribute once, at the end of the constructor, and let the three methods work from what was registered. A private Track method takes the three operations of one attribute together: its change check goes into a list, and its clear and undo calls are chained onto two delegates. Because all three go in through the same call, an attribute cannot be half tracked. It is either covered by everything or by nothing, and complete omission is much easier to notice than a single missing line.

The obvious alternative is a single collection of attributes typed to a shared base class. The fields here are of four kinds: BoolAttribute, DateAttribute, EntityAttribute and EntityCollectionAttribute. They probably do share an ancestor, but I would have to check its name and confirm that it exposes all three methods. Delegates need only the parameterless calls that this class already makes on every field, so the change stays inside this class and asks nothing new of the attribute types.

I also considered finding the fields by reflection, which would remove the registration altogether. It would hide the list from the reader, make the order depend on the runtime, and need a rule for fields that are not settings at all. An explicit list in the constructor is short enough to read at a glance, and it keeps the decision to track something deliberate.

Order is worth preserving. The OR in Changed stops at the first attribute that reports a change, and undo runs from showHouseAfterName down to namesByLegalForename. If undoing an attribute notifies anything, which I have not confirmed, a different sequence could matter to a screen. So I register in exactly the present sequence, even though grouping all the flags into one call would be a little shorter. That is why showApplicants has a call to itself between boarders and reasonForChange.

For the flags and the two dates I add small params overloads of Track, so a run of neighbours fits in one call. Inside the loop, attribute.Changed and its two companions are converted to delegates straight away, so each one is bound to its own object and no loop variable is shared between them. The conversion to Action does require ClearChangeFlag and UndoChanges to return nothing. They are used as bare statements today, so that is probably so, and a build settles it at once.

The boarders attribute needs different treatment. Its field is protected, so a subclass could assign a different attribute object after the base constructor has finished. The present methods read the field every time they run and would pick up the replacement. A delegate taken directly from the object would stay attached to the old one. Registering lambdas that read boarders at the moment of the call keeps the present behaviour. The remaining fields are private, so binding them directly is safe as long as nothing in the class replaces them after construction.

Take a setup with clean flags where only namesByLegalForename has been changed. The present expression gets false from 22 operands, reaches the last one and yields true. The new loop gets false from 22 checks, calls the last and returns true. If showHouseAfterName is the one changed, the present code stops after its first operand and the loop returns on its first entry. With nothing changed, both ask all 23 and answer false.

Now suppose a later maintainer adds a flag, remembers Changed and ClearChangeFlag, and forgets UndoChanges. Under the present layout, setting the flag and calling UndoChanges leaves the new value in place, and Changed still answers true afterwards. Under the new layout the flag goes into one Track call, and UndoChanges reaches it by the same route as the others. There is no separate place left to forget.

Failure behaviour carries over as well. If one attribute throws during a clear or an undo, the present statements stop there and the exception reaches the caller. Invoking a chained delegate does the same: calls run in the order they were added, and an exception ends the sequence. The two chains are null until the first Track call, but registration finishes before the constructor returns, so no caller holding a setup can meet a null one. Registration also comes after the Boarders assignment, which is harmless because tracking looks at the attribute and not at the value it held earlier.

The cost is some 69 small delegates for each setup object. The attendance cache process assigns one such object to the shared cache, so I see no reason to economise with anything cleverer. The public signatures stay as they are, and ClearChangeFlag stays virtual, so an override that calls the base method still works. The comments in ClearChangeFlag and UndoChanges that speak of 23 attributes remain correct, while the one in Changed about three places becomes false and has to be rewritten.

Tests should pin coverage attribute by attribute. For each of the 23, start from a cleared setup, alter that attribute alone, and assert that Changed is true. Then assert that ClearChangeFlag makes it false, and in a second round that UndoChanges restores the earlier value and also leaves Changed false. Boarders deserves a further case with a subclass that replaces the attribute object, checking that all three methods act on the replacement. A setup with two edits, one near each end of the sequence, would confirm that undo does not stop early.

@@ -8,6 +8,7 @@
  * all 23 attribute fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -23,6 +24,13 @@
 		/// it because their initialisers fix their own domains.
 		/// </summary>
 		private InformationDomainEnum informationDomain;
+		/// <summary>
+		/// The tracked operations of every attribute, filled only through Track so that Changed,
+		/// ClearChangeFlag and UndoChanges always cover the same attributes.
+		/// </summary>
+		private readonly List<Func<bool>> changeChecks = new List<Func<bool>>();
+		private Action clearAllChangeFlags;
+		private Action undoAllChanges;
 			
 		private BoolAttribute showHouseAfterName;
 		private BoolAttribute showForenameBeforeSurName;
@@ -102,6 +110,40 @@
 			// Runs after Populate and goes through the Boarders setter, which stores a new
 			// Boarders built from tableBoarders in the boarders attribute.
 			this.Boarders = new Boarders (tableBoarders);
+
+			// The one place where attributes are registered for change tracking, in the order in
+			// which they are checked, cleared and rolled back.
+			Track(showHouseAfterName, showForenameBeforeSurName, namesByYearGroup, namesByGender, namesByDOB);
+			Track(excludeAboveDOB, excludeBelowDOB);
+			// boarders is protected, so the field is read at each call in case a subclass replaces it.
+			Track(() => boarders.Changed(), () => boarders.ClearChangeFlag(), () => boarders.UndoChanges());
+			Track(showApplicants);
+			Track(reasonForChange.Changed, reasonForChange.ClearChangeFlag, reasonForChange.UndoChanges);
+			Track(showOMREntry, isWelshRegion, showPreferredForeName, showPreferredSurname, includeMiddleName,
+				toggleMarks, missingMarksWithAbs, useWelsh, showPartTime,
+				namesByPreferredSurname, namesByPreferredForename, namesByLegalSurname, namesByLegalForename);
+		}
+
+		/// <summary>
+		/// Registers the three change tracking operations of one attribute together.
+		/// </summary>
+		private void Track(Func<bool> changed, Action clearChangeFlag, Action undoChanges)
+		{
+			changeChecks.Add(changed);
+			clearAllChangeFlags += clearChangeFlag;
+			undoAllChanges += undoChanges;
+		}
+
+		private void Track(params BoolAttribute[] attributes)
+		{
+			foreach (BoolAttribute attribute in attributes)
+				Track(attribute.Changed, attribute.ClearChangeFlag, attribute.UndoChanges);
+		}
+
+		private void Track(params DateAttribute[] attributes)
+		{
+			foreach (DateAttribute attribute in attributes)
+				Track(attribute.Changed, attribute.ClearChangeFlag, attribute.UndoChanges);
 		}
 
         /// <summary>
@@ -667,18 +709,14 @@
         /// </returns>
         public bool Changed()
 		{
-			// Short-circuit OR over all 23 attribute fields: evaluation stops at the first
-			// attribute that reports a change, so the later Changed calls are skipped. A new
-			// attribute has to be added here, in ClearChangeFlag and in UndoChanges to be tracked.
-			bool changed = showHouseAfterName.Changed() || showForenameBeforeSurName.Changed() || 
-                namesByYearGroup.Changed() || namesByGender.Changed() || namesByDOB.Changed() || 
-                excludeAboveDOB.Changed() || excludeBelowDOB.Changed() ||
-                boarders.Changed() || showApplicants.Changed() || reasonForChange.Changed() || showOMREntry.Changed() || 
-                isWelshRegion.Changed() || showPreferredForeName.Changed() || showPreferredSurname.Changed() || 
-                includeMiddleName.Changed() || toggleMarks.Changed() || missingMarksWithAbs.Changed() || useWelsh.Changed() || 
-                showPartTime.Changed() || namesByPreferredSurname.Changed() || namesByPreferredForename.Changed() || 
-                namesByLegalSurname.Changed() || namesByLegalForename.Changed();
-			return changed;
+			// Stops at the first attribute that reports a change, so the later checks are skipped.
+			// A new attribute only has to be passed to Track in the constructor.
+			foreach (Func<bool> attributeChanged in changeChecks)
+			{
+				if (attributeChanged())
+					return true;
+			}
+			return false;
 		}
 
         /// <summary>
@@ -687,29 +725,7 @@
 		public virtual void ClearChangeFlag()
 		{
 			// Clears the same 23 attributes Changed checks; virtual so a subclass can extend it.
-			showHouseAfterName.ClearChangeFlag();
-			showForenameBeforeSurName.ClearChangeFlag();
-            namesByYearGroup.ClearChangeFlag();
-            namesByGender.ClearChangeFlag();
-            namesByDOB.ClearChangeFlag();
-            excludeAboveDOB.ClearChangeFlag();
-            excludeBelowDOB.ClearChangeFlag();
-			boarders.ClearChangeFlag();
-			showApplicants.ClearChangeFlag();
-			reasonForChange.ClearChangeFlag();
-			showOMREntry.ClearChangeFlag();
-			isWelshRegion.ClearChangeFlag();
-			showPreferredForeName.ClearChangeFlag();
-			showPreferredSurname.ClearChangeFlag();
-			includeMiddleName.ClearChangeFlag();
-			toggleMarks.ClearChangeFlag();
-			missingMarksWithAbs.ClearChangeFlag();
-			useWelsh.ClearChangeFlag();
-			showPartTime.ClearChangeFlag();
-            namesByPreferredSurname.ClearChangeFlag();
-            namesByPreferredForename.ClearChangeFlag();
-            namesByLegalSurname.ClearChangeFlag();
-            namesByLegalForename.ClearChangeFlag();
+			clearAllChangeFlags();
         }
 
         /// <summary>
@@ -719,29 +735,7 @@
 		{
 			// Rolls back each of the same 23 attributes, including boarders and the locale-derived
 			// isWelshRegion.
-			showHouseAfterName.UndoChanges();
-			showForenameBeforeSurName.UndoChanges();
-            namesByYearGroup.UndoChanges();
-            namesByGender.UndoChanges();
-            namesByDOB.UndoChanges();
-            excludeAboveDOB.UndoChanges();
-            excludeBelowDOB.UndoChanges();
-			boarders.UndoChanges();
-			showApplicants.UndoChanges();
-			reasonForChange.UndoChanges();
-			showOMREntry.UndoChanges();
-			isWelshRegion.UndoChanges();
-			showPreferredForeName.UndoChanges();
-			showPreferredSurname.UndoChanges();
-			includeMiddleName.UndoChanges();
-			toggleMarks.UndoChanges();
-			missingMarksWithAbs.UndoChanges();
-			useWelsh.UndoChanges();
-			showPartTime.UndoChanges();
-            namesByPreferredSurname.UndoChanges();
-            namesByPreferredForename.UndoChanges();
-            namesByLegalSurname.UndoChanges();
-            namesByLegalForename.UndoChanges();
+			undoAllChanges();
         }
     }
 }
